A LinkCollection that a caller still holds can stop working because of garbage collection. If its report descriptors have not been read yet and nothing else references the top level collection, the first read of Count, the indexer or the enumerator may throw ObjectDisposedException, although nobody disposed anything. Whether it happens depends on GC timing, so callers cannot guard against it.

A link collection that was constructed successfully should be able to produce its report descriptors for as long as the caller holds it. It should not keep the top level collection alive once they have been produced. Descriptor contents and order stay the same.

The constructor wraps the parent in a WeakReference<TopLevelCollection> and copies one node out of parent.LinkCollectionArray. The node is safe from then on, because it is stored in the object. The button and value caps are not copied. They are fetched from the parent later, when the report descriptors are first needed, and by then the only route to the parent is the weak reference.

That leaves a window between construction and first use. If the last strong reference to the parent goes away in that window and a collection runs, TryGetTarget returns false and the code throws ObjectDisposedException carrying the name of TopLevelCollection. The comment beside it explains that this beats caching an empty list, which is true, but the caller has still done nothing wrong. It holds a live object that cannot do its job.

The pattern is easy to fall into. TopLevelCollection creates its children with new LinkCollection(this, x) and hands them out through its indexer and enumerator. A helper that opens a top level collection, picks one child and returns only that child gives its caller exactly this object.

Take a child with index 2 whose parent reports input buttons under report IDs 1 and 3 and an input value under report ID 3. The caller keeps the child, drops the parent, and a collection happens before Count is read. Under the present lines TryGetTarget yields false and the read throws. If the collection happens to run a moment later, the same read groups the buttons under keys 1 and 3 and the value under key 3, and succeeds. With an ordinary reference in the object, the parent is still reachable at that first read, so both timings give the second result.

The simplest cure is therefore a plain strong field, _Parent, in place of the weak one. The worry behind a weak reference is usually a cycle between parent and child, but the .NET collector traces reachability and does not count references, so a parent and child that refer only to each other are still collected together. Weakness buys nothing there. What it does buy is that a surviving child does not pin its parent, and I want to keep that as far as it is compatible with working correctly.

So the field is cleared as soon as the finished list has been assigned. Before that point the child needs the parent and must hold it; after it, the list answers everything the parent was kept for. A child whose descriptors are never read does now keep its parent alive for as long as the child itself lives. That is a real change in memory behaviour, and I accept it, because the object cannot keep its promise otherwise.

The other option I considered is reading all caps in the constructor, which would allow dropping the parent at once. It makes every construction pay for queries across all report types even when the caller only wants the usage, and it moves any failure in those queries from the first read into construction. Callers would notice both. Keeping the read lazy and fixing only the lifetime is the smaller step.

The order around the release matters. Clearing _Parent comes after the assignment to _ReportDescriptors and happens inside the same lock. A thread waiting on the lock finds the list set at the inner check and never looks at the parent. If something throws while the list is being built, neither statement is reached, so _Parent is still set and a later access can try again, just as it can today while the parent is alive.

Since the release is only right if nothing needs the parent afterwards, I want its use to be easy to check. The build takes _Parent into a local once, and the two caps queries move into GetButtonCapsByReportId and GetValueCapsByReportId, which receive that local as an argument. They keep the same TryGet calls, the same grouping by ReportID and the same empty dictionary when the parent reports no caps, so the loop that follows gets the same input as before. In the example it still sees button keys 1 and 3 and value key 3 for the input type.

The ObjectDisposedException thrown here disappears, because the condition it described can no longer arise. Passing a null parent still fails in the constructor at parent.LinkCollectionArray, as it does now, since creating a weak reference to null does not throw either. If TopLevelCollection can also be disposed explicitly, what its caps methods do after that is its own decision and is not affected; whether it has such a path still has to be checked, but this class never tested for it.

A few comments become false and need to follow: the file header says the parent is held only weakly and must still be alive at first build, and the summary on the field says the same in other words. Both should describe the new rule, which is strong until the list exists and nothing afterwards.

A test should create the parent in a separate non-inlined method that returns only a child and a WeakReference to the parent, force a full collection, and then read Count, expecting a normal result. A second part should force another collection after that read and check that the weak reference is dead, which pins the release; that holds only if the test keeps no other path to the parent. It is also worth comparing the report IDs and types with those from a child whose parent stayed referenced throughout, so that the moved queries are shown to give the same descriptors in the same order.

@@ -3,8 +3,9 @@
  * with a read-only list of report descriptors. The list is built on first use by Count, the
  * indexer or enumeration, under a lock. For each report type it takes the parent's button and
  * value caps for this collection index, groups them by report ID and makes one HidReportDescriptor
- * per distinct ID. The parent is held only weakly, so it must still be alive when the list is
- * first built.
+ * per distinct ID. The parent is held strongly until the list has been built, because the caps
+ * can only be read through it, and is released afterwards so that a long-lived link collection
+ * does not keep it in memory.
  */
 namespace System.Native.DeviceManagement.Hid.HidCollections
 {
@@ -24,10 +25,11 @@
         private IReadOnlyList<IHidReportDescriptor> _ReportDescriptors;
         private Usage _Usage;
         /// <summary>
-        /// Weak, so this collection does not keep its parent alive; the parent is read again only
-        /// while building the report descriptors.
+        /// Source of the caps for the report descriptors. Held strongly so that it cannot be
+        /// collected before they are built, and set to null once they are; read and cleared only
+        /// under the lock.
         /// </summary>
-        private WeakReference<TopLevelCollection> _WeakParent;
+        private TopLevelCollection _Parent;
 
         internal HIDP_COLLECTION_TYPE CollectionType { get { return _Node.CollectionType; } }
 
@@ -68,7 +70,7 @@
 
         internal LinkCollection(TopLevelCollection parent, ushort linkCollectionIndex)
         {
-            _WeakParent = new WeakReference<TopLevelCollection>(parent);
+            _Parent = parent;
             _LinkCollectionIndex = linkCollectionIndex;
             // The node is copied once here; linkCollectionIndex must be a valid index into the
             // parent's LinkCollectionArray or the array access throws.
@@ -87,14 +89,9 @@
                 {
                     if (_ReportDescriptors == null)
                     {
-                        TopLevelCollection parent;
-                        // If the parent has already been collected, the caps can no longer be
-                        // read, so this throws ObjectDisposedException instead of caching an empty
-                        // list.
-                        if (!_WeakParent.TryGetTarget(out parent))
-                        {
-                            throw new ObjectDisposedException(typeof(TopLevelCollection).Name);
-                        }
+                        // Still set here: the field is cleared only after the list is assigned, so
+                        // a build that fails part way can be tried again on the next access.
+                        TopLevelCollection parent = _Parent;
 
                         IList<IHidReportDescriptor> reportDescriptors = new List<IHidReportDescriptor>();
 
@@ -102,21 +99,8 @@
                         // first by report type in enum order, then by report ID.
                         foreach (HIDP_REPORT_TYPE reportType in Enum.GetValues(typeof(HIDP_REPORT_TYPE)))
                         {
-                            HIDP_BUTTON_CAPS[] buttonCaps;
-                            // When the parent reports no caps for this type, an empty dictionary
-                            // stands in, so this report type adds no descriptors.
-                            var buttonCapsDictionary = parent.TryGetButtonCaps(reportType, _LinkCollectionIndex, out buttonCaps) ?
-                                         buttonCaps
-                                            .GroupBy(x => x.ReportID)
-                                            .ToDictionary(x => x.Key, y => y.ToArray()) :
-                                         new Dictionary<byte, HIDP_BUTTON_CAPS[]>();
-
-                            HIDP_VALUE_CAPS[] valueCaps;
-                            var valueCapsDictionary = parent.TryGetValueCaps(reportType, _LinkCollectionIndex, out valueCaps) ?
-                                        valueCaps
-                                            .GroupBy(x => x.ReportID)
-                                            .ToDictionary(x => x.Key, y => y.ToArray()) :
-                                        new Dictionary<byte, HIDP_VALUE_CAPS[]>();
+                            var buttonCapsDictionary = GetButtonCapsByReportId(parent, reportType);
+                            var valueCapsDictionary = GetValueCapsByReportId(parent, reportType);
 
                             if (buttonCapsDictionary.Count > 0 || valueCapsDictionary.Count > 0)
                             {
@@ -156,9 +140,34 @@
                         // Assigned only after the list is complete, so a reader passing the outer
                         // null check sees either null or the finished list.
                         _ReportDescriptors = reportDescriptors.AsReadOnlyList();
+
+                        // The finished list no longer needs the parent, so stop keeping it alive.
+                        _Parent = null;
                     }
                 }
             }
+        }
+
+        private Dictionary<byte, HIDP_BUTTON_CAPS[]> GetButtonCapsByReportId(TopLevelCollection parent, HIDP_REPORT_TYPE reportType)
+        {
+            HIDP_BUTTON_CAPS[] buttonCaps;
+            // When the parent reports no button caps for this type, an empty dictionary stands in.
+            return parent.TryGetButtonCaps(reportType, _LinkCollectionIndex, out buttonCaps) ?
+                        buttonCaps
+                            .GroupBy(x => x.ReportID)
+                            .ToDictionary(x => x.Key, y => y.ToArray()) :
+                        new Dictionary<byte, HIDP_BUTTON_CAPS[]>();
+        }
+
+        private Dictionary<byte, HIDP_VALUE_CAPS[]> GetValueCapsByReportId(TopLevelCollection parent, HIDP_REPORT_TYPE reportType)
+        {
+            HIDP_VALUE_CAPS[] valueCaps;
+            // When the parent reports no value caps for this type, an empty dictionary stands in.
+            return parent.TryGetValueCaps(reportType, _LinkCollectionIndex, out valueCaps) ?
+                        valueCaps
+                            .GroupBy(x => x.ReportID)
+                            .ToDictionary(x => x.Key, y => y.ToArray()) :
+                        new Dictionary<byte, HIDP_VALUE_CAPS[]>();
         }
 
         public override IEnumerator<IHidReportDescriptor> GetEnumerator()
